The area that a relative-position crop cuts out is worked out only while the crop is being made, so a caller cannot show or check it beforehand. Let callers ask a configured transformation for that exact rectangle on a given image, leaving crop results unchanged.

DoProcessing settles two things before any pixels are cut: the size, with each axis capped on its own against the source, and the top-left offset, which comes from GetPosition and is raised to 0 on either axis when negative. Both live in local variables and go straight into ImageResizeHelper.RelativePostionCrop. Code that wants to draw a selection frame, or warn that the crop will be smaller than configured, has to repeat the capping and clamping itself or run the crop and look at the result. A repeated copy is easy to get wrong, because the position deliberately uses the configured width and height and not the capped size.

I make that first half of DoProcessing a public method, GetCropArea, which returns a Rectangle, and have DoProcessing call it and pass the rectangle's four values to the helper. Making GetPosition public would be less useful, since it returns the raw offset, which can be negative, and says nothing about the capped size. A separate preview calculation beside the existing one could drift away from it. GetCropArea takes the same IOxAImage that processing takes, so the capping code stays as it is, and it adds no field to the transformation's state.

With Center, a 200x100 crop on a 500x300 source has its corner at (150, 100). Today those numbers only reach the helper; GetCropArea returns (150, 100, 200, 100) and the helper receives the same values. With a 400x300 size on a 250x500 source, the capped size is 250x300. The centred X of -75 becomes 0 and Y is 100, so the rectangle is (0, 100, 250, 300).

Only negative offsets are corrected, so an Absolute offset near the far edge can give a rectangle that runs past the source. I keep that and state it in the method's comment, because pulling the offset back would change what the helper is asked for; how the helper treats such a request still has to be checked. The comments that credit DoProcessing with the clamping need to name the new method. A test should pin both examples above and one Absolute offset beyond the edge.

@@ -2,8 +2,8 @@
  * Cuts a rectangle out of an image, with the rectangle's top-left corner set either by an
  * alignment mode or by absolute offsets. The rectangle's size comes from a named preset
  * (DefaultSize) or from custom Width and Height. The size setters keep the width, height and
- * defaultSize fields in step and each ends by calling CheckSize. DoProcessing caps the size to the
- * source image, asks GetPosition for the offset, clamps that offset at zero and hands the crop to
+ * defaultSize fields in step and each ends by calling CheckSize. GetCropArea caps the size to the
+ * source image and clamps the offset from GetPosition at zero; DoProcessing hands that area to
  * ImageResizeHelper.RelativePostionCrop. The companion Info class reports the same id and caption,
  * and creates instances through the internal constructor.
  */
@@ -257,9 +257,11 @@
         }
 
         /// <summary>
-        /// Execute the process
-        /// </summary>
-        protected override IOxAImage DoProcessing(IOxAImage aImage) {
+        /// Returns the rectangle that processing cuts out of the given image, with the size capped
+        /// to the source and negative offsets raised to zero. An Absolute offset is not pulled
+        /// back, so the rectangle can run past the right or bottom edge of the source.
+        /// </summary>
+        public Rectangle GetCropArea(IOxAImage aImage) {
             Size size = this.ImageSize;
 
             // Each axis is capped on its own. For example, a 400x300 size on a 250x500 source
@@ -279,10 +281,19 @@
             if (position.X < 0) { position.X = 0; }
             if (position.Y < 0) { position.Y = 0; }
 
+            return new Rectangle(position, size);
+        }
+
+        /// <summary>
+        /// Execute the process
+        /// </summary>
+        protected override IOxAImage DoProcessing(IOxAImage aImage) {
+            Rectangle area = this.GetCropArea(aImage);
+
             // The clamped offset, the capped size and the validator mode go to the helper. The
             // data result it returns, passed by ref, is wrapped as a new image through
             // OxAImage.NewAImage.
-            IDataResult<Image> dr = ImageResizeHelper.RelativePostionCrop(aImage.ImageSource, position.X, position.Y, size.Width, size.Height, this.ImageValidatorTransformationMode);
+            IDataResult<Image> dr = ImageResizeHelper.RelativePostionCrop(aImage.ImageSource, area.X, area.Y, area.Width, area.Height, this.ImageValidatorTransformationMode);
             return OxAImage.NewAImage(this, this, ref dr, true);
         }
 
@@ -291,7 +302,7 @@
         /// not the capped size. Right and bottom modes line up the far edges. Middle modes halve
         /// the leftover space with integer division. For example, Center on a 500x300 source with a
         /// 200x100 crop gives (150, 100). A crop wider than the source gives a negative X, which
-        /// DoProcessing clamps. Values not listed leave (0, 0).
+        /// GetCropArea clamps. Values not listed leave (0, 0).
         /// </summary>
         Point GetPosition(Image source) {
             int X = 0;
